On the proof-of-delivery page, a quick double tap on the signature or paperwork area opens the same page twice. The user then has to back out of a duplicate, and a signature entered on one copy can be replaced from the other. Complete also still responds while one of those pages is opening. If the model reports dismissal more than once, the page goes back two pages each time and the user lands too far back. Only one of these pages should open at a time, Complete should wait until it has closed, and dismissal should take the user back once.

This page owns a small piece of navigation. It opens signature capture, it opens the paperwork attachment page, and it goes back two pages when the model reports Dismiss. All three assume that the stack holds exactly what the page expects, yet nothing enforces that. Each handler acts on every call, whatever the previous call has started.

`executeNavigateSignature` awaits `SignaturesPage.GetSignature` with no record that a capture is already under way. The method is `async void`, so it returns to its caller at the first incomplete await, and a second tap can enter it before the signature page covers this one. `executeNavigatePaperwork` has the same gap, since it simply calls `WindowManager.PushAsync` with a new `AttachProofDocumentationPage` every time.

Take two taps on the signature area in quick succession, with `PODSignatureData` empty. Today both calls reach `GetSignature` with the empty value, so two captures start. If the user signs on one and then signs differently on the other, whichever finishes last is what the model keeps. With the new check, the first call sets `isChildPageOpen` and goes on, while the second gets false from `tryBeginChildPage` and returns, so there is one capture and one result.

Dismissal goes wrong in a similar way. `CurrentViewActionCompleted` calls `WindowManager.PopPages(2)` for every Dismiss it receives. I know that the status page pushes this page, so with a stack of home, job, status and proof the first Dismiss should leave home and job. A second Dismiss today asks for two more pages, which would take those as well. Two quick presses of Complete are a plausible way to get there, because each one calls `Save` and each save probably reports its own completion. With `isDismissed` set just before the pop, the second report still goes to the base method but pops nothing.

I use one flag for both child pages rather than one each, because the stack does not care which page is on top. Tapping signature and then paperwork in one quick movement is just as wrong as tapping the same area twice. The check and the setting of the flag sit together in `tryBeginChildPage`, so the two handlers cannot drift apart. I considered disabling the tapped views instead, but that would leave Complete and the dismissal to be handled separately, and it could interfere with whatever the markup does to those views.

Clearing the flag matters as much as setting it, because a flag that stays set would leave the page unresponsive. The natural signal is `OnAppearing`: when this page is shown again, the child page is gone. That is the only signal the paperwork handler has, as it does not wait for the attachment page to close. It also covers a signature page left with the back button, where the awaited call may never finish; I would have to check how `GetSignature` behaves there, and this way the answer does not matter.

The signature handler also clears the flag as soon as the await returns. If capture turns out to be presented in a way that does not make this page appear again, relying on `OnAppearing` alone would block every later tap. Clearing twice is harmless. I do not wrap the await in a try/finally, because an exception escaping an `async void` method is not caught here today and probably ends the app, so there would be no later tap to protect.

`buttonComplete_Clicked` needs the same state. If Complete is pressed just after a tap has started opening a child page, the save can end in a Dismiss while that child is on top, and popping two pages then removes the child and this page but leaves the status page behind. Ignoring Complete while `isChildPageOpen` is true closes that route. Checking `isDismissed` as well means a late press during the closing animation does not call `Save` again.

I am deliberately not blocking a second press of Complete while a save is still running. That would need a dependable signal that a save has ended without a dismissal, for instance after failed validation, and guessing wrong would leave the user unable to retry. For the same reason a child page can still be opened while a save is in progress. Both depend on how the model reports an unsuccessful save, which has to be checked before anything is built on it.

A test should pin down that two signature calls before the first completes start one capture, that a signature call followed at once by a paperwork call opens only the first, and that both work again after the page reappears. It should also send Dismiss twice and expect a single `PopPages(2)`, with the base method called both times. Finally, an empty signature result should still leave the stored signature alone while allowing another capture.

@@ -17,6 +17,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class EnterProofDocumentPage : BasicPage
 	{
+		// True from the moment a tap starts opening the signature or paperwork page until that
+		// page has been closed again.
+		private bool isChildPageOpen;
+
+		// True once a dismiss action has been acted on. The page is not used again after that.
+		private bool isDismissed;
+
 		public EnterProofDocumentModel CurrentView
 		{
 			// Null while the binding context is not an EnterProofDocumentModel, which is why the
@@ -52,13 +59,42 @@
 			}
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Being shown again means that any child page has been closed. This also covers a
+			// signature page that is left without returning a result.
+			isChildPageOpen = false;
+		}
+
+		// Claims the right to open a child page. Returns false when one is already open or opening,
+		// or when this page is being dismissed, in which case the tap is to be ignored.
+		private bool tryBeginChildPage()
+		{
+			if(isChildPageOpen || isDismissed)
+			{
+				return false;
+			}
+
+			isChildPageOpen = true;
+			return true;
+		}
+
 		private async void executeNavigateSignature(object arg)
 		{
+			if(!tryBeginChildPage())
+			{
+				return;
+			}
+
 			string signatureData = await SignaturesPage.GetSignature(
 				Core.Application.LanguageManager.GetString("SignaturePageHeader"),
 				Core.Application.LanguageManager.GetString("SignaturePageClearText"),
 				Core.Application.LanguageManager.GetString("SignaturePageSubmitText"),
 				CurrentView.PODSignatureData);
+
+			isChildPageOpen = false;
 
 			// A null or empty result leaves the previously stored signature unchanged.
 			if(!string.IsNullOrEmpty(signatureData))
@@ -69,6 +105,12 @@
 
 		private void executeNavigatePaperwork(object arg)
 		{
+			// The push is not awaited, so OnAppearing is what allows the next child page.
+			if(!tryBeginChildPage())
+			{
+				return;
+			}
+
 			// Passes the model's status change collection to the attachment page as a named
 			// parameter.
 			WindowManager.PushAsync(new AttachProofDocumentationPage()
@@ -78,8 +120,11 @@
 		public override void CurrentViewActionCompleted(object sender, ViewActionCompletedEventArgs e)
 		{
 			base.CurrentViewActionCompleted(sender, e);
-			if(e.ActionType == ViewActionType.Dismiss)
+			if(e.ActionType == ViewActionType.Dismiss && !isDismissed)
 			{
+				// A repeated dismiss action must not pop the pages below these two.
+				isDismissed = true;
+
 				// Pops two pages at once rather than one.
 				WindowManager.PopPages(2);
 			}
@@ -87,6 +132,12 @@
 
 		private void buttonComplete_Clicked(object sender, EventArgs e)
 		{
+			// Saving can end in a dismissal, which expects this page to be on top.
+			if(isChildPageOpen || isDismissed)
+			{
+				return;
+			}
+
 			CurrentView.Save();
 		}
 	}
